The base tree's test is one long script: top nodes, expanding, setting a folder as a root, the add-root dialog and the saved bookmarks all run in a single case. The first failure hides everything after it, and the name doesn't say which behaviour broke. It also never checks that cancelling the dialog leaves the saved roots alone, nor that a root set from a folder's menu reaches other browsers by itself. Each behaviour should be covered by its own independent case, with those gaps closed and every present check kept.

BaseTreeShowsExpandsAndAddsRootsThatPersist carries the whole life of the tree in one method. It starts the adapter, reads the two top nodes, expands the default root and then sub, sets sub as a root, works the AddNewRoot dialog through two path checks and a cancel, opens it again, adds "Deeper place", and goes on to the stored bookmarks. Every step leans on the page state left by the one before, and xUnit stops at the first failed assertion, so one broken behaviour silences all the later ones.

The order makes this costly. The first strict comparison after an expansion lists seven labels, from "Remote File Place" to "sub". If the server gives the top level in another order, that assertion fails and nothing is learned about SetAsRoot, the dialog or persistence, although none of them cares about that order. A reader of the result sees only a name that covers showing, expanding, adding and persisting at once.

The cancel step is also weaker than it looks. The script checks "/sub/deeper", gets "The path exists.", posts the cancel and asserts only that the answer contains the tree's widget path. A cancel that saved the checked path would still return the tree and satisfy that line. The script then deliberately adds a root for the same path, so a wrongly saved one would at best surface much later, in a comparison about something else.

The SetAsRoot step has a similar gap. It counts two nodes labelled "sub" in the answer to the same browser: the folder below the default root and the new root. That says the command worked in this session. Whether the root alone reaches another session isn't asked at that point, because the dialog's root is always added before anything looks at stored state.

I split the script into four facts along its own seams: the top nodes and expansion, setting a folder as a root, the dialog with its checks and cancel, and the bookmarks that hold roots made both ways. The constructor already calls ResetSettings("wonder") before each test, and its comment promises no tree roots whatever an earlier test left. Each case can therefore begin from a clean tree without any new cleanup.

The smaller alternative is to keep the script and slip a few assertions into it. That would close the cancel gap but leave the masking, and it would make the longest method longer. Ordered tests that hand state to each other would be worse, since a failure in one would spread to the rest. Independent cases cost some repeated requests, which is a fair price for a result that names the broken behaviour.

Independence needs a shared way to reach the starting point, so I give the class a few small helpers. TreeAction posts a verb and an object UID to the tree widget, replacing the concatenation repeated throughout the script. ExpandToSub starts the adapter, reads the tree and expands the default root and sub, in the script's order. I keep that full sequence even where a case might manage with less, because the server probably only accepts actions on nodes this session has already shown.

SelectPlace takes over finding the "Remote File Place" workspace. Today the regex result is used without asking whether it matched. With no match, Groups[1].Value is an empty string, the next post becomes the select verb with nothing after it, and the failure appears as a missing dialog field. With the helper the same page fails on link.Success, with a message naming the missing select link, before any further request goes out.

One point there has to be checked when it first runs. The script looks for that link after sub has been set as a root, while the dialog case looks for it with no root saved. The node itself is among the two top labels of an empty tree, so its workspace link is probably present by then too. If it isn't, the assertion in SelectPlace says so directly.

For the cancel I compare what a new browser shows with the two top labels. Take the example of "/sub/deeper" checked and then cancelled. The present assertion passes whether or not a root is saved. The new comparison expects exactly "Remote File Place" and "Remote File Tree", so a root saved by mistake adds a third label and fails right there. I read it from a new browser because the first one has expanded nodes, which would put children among its labels.

The script also shows, without saying so, that a cancelled dialog can be opened again and used. Splitting carelessly would lose that, so the dialog case finishes by adding "Deeper place" after the cancel and asserting that the label appears. AddDeeperPlace opens the dialog and submits the path and the name together, just as the script does, and the bookmarks case uses it too.

The SetAsRoot case keeps both of its present checks, the menu entry and the count of two, and then asks a new browser for its labels. It should give "Remote File Place", "Remote File Tree" and "sub". Saved roots come in the database's order, as the existing comment says, so I sort the labels ordinally before comparing and don't pin an order the tree doesn't promise. The comparisons of the two top nodes involve no saved root and stay unsorted, as today.

The expansion case gains a closing check that a new browser shows only the two top nodes. With the default root and sub expanded in the first browser, the second should list neither "declaration.dcl" nor "deeper". It separates state kept per session from state kept for everyone, the line the other cases rest on when they use a new browser to see what was saved. Without it, a leak of expanded nodes between sessions would confuse those cases rather than be named.

Nothing changes for the rest of the test project. ViewerTests takes NavigatorFixture and calls its ResetSettings, Browser and Settings, and I touch only a comment there, which speaks of a single tree test adding sub/deeper. The old method name does go away, so a test filter that spells it out would need the new names; I consider that acceptable, since the name describes exactly the bundle being taken apart. The helpers are private to the class, and the adapters, widget paths and stored UIDs stay as they are.

@@ -37,7 +37,7 @@
             Root = Path.Combine(Path.GetTempPath(), "navigator-" + Guid.NewGuid().ToString("N"));
             Files = Path.Combine(Root, "files");
             Settings = Path.Combine(Root, "settings");
-            // Creating files/sub/deeper also creates files and files/sub. The tree test later adds
+            // Creating files/sub/deeper also creates files and files/sub. The tree tests later add
             // sub/deeper as a root whose only child is d.txt.
             Directory.CreateDirectory(Path.Combine(Files, "sub", "deeper"));
             Directory.CreateDirectory(Settings);
@@ -135,6 +135,13 @@
         /// UID, e.g. Tree + "|expand|" + a root's UID.
         /// </summary>
         private const string Tree = "/main/LORDELORBaseTree/_tree";
+        /// <summary>The widget path of the dialog that adds a root, up to the field's name.</summary>
+        private const string AddRoot = "/main/BaseTreeAddNewRootCmd/";
+        /// <summary>The tree's default root, and the sub folder below it.</summary>
+        private const string RootNode = "UID/RemoteFile/default/root.DEFAULTTREEROOT?Nickname=Remote+File+Tree";
+        private const string SubNode = "UID/RemoteFile/ALL//sub.DIRECTORY?Nickname=sub";
+        /// <summary>The labels of a closed tree with no roots saved.</summary>
+        private static readonly string[] TopNodes = { "Remote File Place", "Remote File Tree" };
         private readonly NavigatorFixture fx;
 
         public NavigatorTests(NavigatorFixture fixture)
@@ -169,6 +176,44 @@
         /// <summary>The LORDELORStartAdapter page of the object: it starts the object's adapter.</summary>
         private static string Start(HttpClient browser, string uid) =>
             Get(browser, "html/LORDELORStartAdapter?document=" + Uri.EscapeDataString("PortalUID=" + uid));
+
+        /// <summary>Posts an action of the tree, such as expand, on the object.</summary>
+        private static string TreeAction(HttpClient browser, string verb, string uid) =>
+            Post(browser, "_action", Tree + "|" + verb + "|" + uid);
+
+        /// <summary>Starts the adapter, reads the tree and expands its default root and sub.</summary>
+        private static void ExpandToSub(HttpClient browser)
+        {
+            Start(browser, "UID/RemoteFile/ALL//readme.txt.txt");
+            Get(browser, "html/LORDELORBaseTree");
+            TreeAction(browser, "expand", RootNode);
+            TreeAction(browser, "expand", SubNode);
+        }
+
+        /// <summary>Selects the "Remote File Place" node, whose menu adds roots; gives its UID.</summary>
+        private static string SelectPlace(HttpClient browser)
+        {
+            // The select answer for sub holds a select link naming the workspace of the place.
+            Match link = Regex.Match(TreeAction(browser, "select", SubNode), @"\|select\|(UID/Workspace/default/[^']*\.roottree\?Nickname=Remote\+File\+Place)'");
+            Assert.True(link.Success, "The tree has no select link for Remote File Place.");
+            TreeAction(browser, "select", link.Groups[1].Value);
+            return link.Groups[1].Value;
+        }
+
+        /// <summary>Adds /sub/deeper as the root "Deeper place" by the dialog; gives the tree's labels.</summary>
+        private static List<string> AddDeeperPlace(HttpClient browser, string place)
+        {
+            TreeAction(browser, "menu", place + "|AddNewRoot");
+            return Nodes(Post(browser, AddRoot + "_pathvalue", "/sub/deeper", AddRoot + "_namevalue", "Deeper place",
+                "_action", AddRoot + "_add|Activate"));
+        }
+
+        /// <summary>The tree's labels in a new portal session, which shows only what is saved.</summary>
+        private List<string> NodesOfANewBrowser()
+        {
+            using HttpClient other = fx.Browser();
+            return Nodes(Get(other, "html/LORDELORBaseTree"));
+        }
 
         /// <summary>The labels of the tree's nodes, in the page's order.</summary>
         private static List<string> Nodes(string page)
@@ -214,47 +259,67 @@
         }
 
         [Fact]
-        public void BaseTreeShowsExpandsAndAddsRootsThatPersist()
+        public void BaseTreeShowsItsTopNodesAndExpandsFolders()
         {
             using HttpClient browser = fx.Browser();
             // The adapter is started in this browser's session before the tree is read.
             Start(browser, "UID/RemoteFile/ALL//readme.txt.txt");
-            const string root = "UID/RemoteFile/default/root.DEFAULTTREEROOT?Nickname=Remote+File+Tree";
             // With no roots saved, the tree shows only its two top nodes.
-            Assert.Equal(new[] { "Remote File Place", "Remote File Tree" }, Nodes(Get(browser, "html/LORDELORBaseTree")));
-
-            List<string> nodes = Nodes(Post(browser, "_action", Tree + "|expand|" + root));
+            Assert.Equal(TopNodes, Nodes(Get(browser, "html/LORDELORBaseTree")));
+
+            List<string> nodes = Nodes(TreeAction(browser, "expand", RootNode));
             // Expanding the default root lists the served folder's top level, files and the sub
             // folder, in this order.
             Assert.Equal(new[] { "Remote File Place", "Remote File Tree", "declaration.dcl", "logo.gif", "plan.txt", "readme.txt", "sub" }, nodes);
-            const string sub = "UID/RemoteFile/ALL//sub.DIRECTORY?Nickname=sub";
-            nodes = Nodes(Post(browser, "_action", Tree + "|expand|" + sub));
+            nodes = Nodes(TreeAction(browser, "expand", SubNode));
             // After sub is expanded its three children follow it directly, so the range that
             // starts after "sub" holds them.
             Assert.Equal(new[] { "deeper", "inner.txt", "notes.txt" }, nodes.GetRange(nodes.IndexOf("sub") + 1, 3));
 
-            // The folder's menu sets it as a root; the roots' folder's menu adds one by its dialog.
-            Assert.Contains("|SetAsRoot\"", Post(browser, "_action", Tree + "|select|" + sub));
-            // The roots come in the database's order (the favorites folder's select has none).
-            Assert.Equal(2, Nodes(Post(browser, "_action", Tree + "|menu|" + sub + "|SetAsRoot")).Count(n => n == "sub"));
-            // The select answer for sub holds a select link naming the workspace of the "Remote
-            // File Place" node. The regex pulls that UID out for the menu actions that follow.
-            string place = Regex.Match(Post(browser, "_action", Tree + "|select|" + sub), @"\|select\|(UID/Workspace/default/[^']*\.roottree\?Nickname=Remote\+File\+Place)'").Groups[1].Value;
-            // The place must be selected first; its menu then offers AddNewRoot, and the answer
-            // holds the dialog's fields.
-            Post(browser, "_action", Tree + "|select|" + place);
-            Assert.Contains("/main/BaseTreeAddNewRootCmd/_pathvalue", Post(browser, "_action", Tree + "|menu|" + place + "|AddNewRoot"));
+            // What is expanded belongs to this browser's session: a new one shows a closed tree.
+            Assert.Equal(TopNodes, NodesOfANewBrowser());
+        }
+
+        [Fact]
+        public void SetAsRootAddsTheFolderToTheRootsOfEveryBrowser()
+        {
+            using HttpClient browser = fx.Browser();
+            ExpandToSub(browser);
+            Assert.Contains("|SetAsRoot\"", TreeAction(browser, "select", SubNode));
+            // The folder keeps its node below the default root, and the new root has its label.
+            Assert.Equal(2, Nodes(TreeAction(browser, "menu", SubNode + "|SetAsRoot")).Count(n => n == "sub"));
+            // The roots come in the database's order, so the labels are sorted.
+            Assert.Equal(new[] { "Remote File Place", "Remote File Tree", "sub" }, NodesOfANewBrowser().OrderBy(n => n, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AddNewRootDialogChecksThePathAndSavesNothingOnCancel()
+        {
+            using HttpClient browser = fx.Browser();
+            ExpandToSub(browser);
+            string place = SelectPlace(browser);
+            Assert.Contains(AddRoot + "_pathvalue", TreeAction(browser, "menu", place + "|AddNewRoot"));
             // The check action tests the typed path against the server: /sub/none is absent and
             // /sub/deeper exists.
-            Assert.Contains("No such path.", Post(browser, "/main/BaseTreeAddNewRootCmd/_pathvalue", "/sub/none", "_action", "/main/BaseTreeAddNewRootCmd/_checkPath|Activate"));
-            Assert.Contains("The path exists.", Post(browser, "/main/BaseTreeAddNewRootCmd/_pathvalue", "/sub/deeper", "_action", "/main/BaseTreeAddNewRootCmd/_checkPath|Activate"));
-            // Cancel closes the dialog and returns to the tree page.
-            Assert.Contains(Tree, Post(browser, "_action", "/main/BaseTreeAddNewRootCmd/_cancel|Activate"));
-            // The dialog is opened again, since cancel closed it.
-            Post(browser, "_action", Tree + "|menu|" + place + "|AddNewRoot");
-            // Adding with both a path and a name creates a root labelled "Deeper place".
-            nodes = Nodes(Post(browser, "/main/BaseTreeAddNewRootCmd/_pathvalue", "/sub/deeper", "/main/BaseTreeAddNewRootCmd/_namevalue", "Deeper place",
-                "_action", "/main/BaseTreeAddNewRootCmd/_add|Activate"));
+            Assert.Contains("No such path.", Post(browser, AddRoot + "_pathvalue", "/sub/none", "_action", AddRoot + "_checkPath|Activate"));
+            Assert.Contains("The path exists.", Post(browser, AddRoot + "_pathvalue", "/sub/deeper", "_action", AddRoot + "_checkPath|Activate"));
+            // Cancel returns to the tree page, and the path just checked is not saved as a root.
+            Assert.Contains(Tree, Post(browser, "_action", AddRoot + "_cancel|Activate"));
+            Assert.Equal(TopNodes, NodesOfANewBrowser());
+            // A cancelled dialog opens again and adds.
+            Assert.Contains("Deeper place", AddDeeperPlace(browser, place));
+        }
+
+        [Fact]
+        public void RootsOfTheTreePersistAsBookmarksOfTheFavoritesFolder()
+        {
+            using HttpClient browser = fx.Browser();
+            ExpandToSub(browser);
+            // One root is made by the folder's menu, the other by the dialog of the place.
+            TreeAction(browser, "select", SubNode);
+            TreeAction(browser, "menu", SubNode + "|SetAsRoot");
+            string place = SelectPlace(browser);
+            List<string> nodes = AddDeeperPlace(browser, place);
             Assert.Contains("Deeper place", nodes);
             // Expanding the new root lists sub/deeper, whose one file d.txt directly follows the
             // root's label.
